The gradual-unlock wrapper around the special-events dock item builder loses badge settings whenever the builder it wraps answers a With* call with a different builder instead of itself. The returned builder is ignored, so Build produces an item without the badge the caller asked for, and nothing signals it. Settings made through any With* call should reach the built item whichever way the wrapped builder hands back its result, and the item must still carry its lock state. Where the wrapped builder returns itself, callers should keep getting the same wrapper back, as today.

Each With* method in this wrapper does the same two things: it calls the matching method on the inner builder as a bare statement, then returns this. The inner call has a result, because these methods implement a fluent interface whose return type is ISpecialEventsFeaturedDocksItemBuilder, and that result is thrown away eight times over. The wrapper therefore assumes that the inner builder always changes itself in place and that what it returns is of no interest.

Nothing in the interface promises that. A fluent signature that returns a builder invites the caller to go on with the returned object, and an implementation that copies itself and returns the copy honours it fully. With such an inner builder the badge lives only in the copy. The wrapper still points at the instance it was constructed with, so Build asks a builder that never saw the setting to create the item. The failure is silent: an item comes out, with a lock state, but without its badge.

I do not claim that this bites with the builder registered now. The standard implementation probably returns itself, and then the present code works. The wrapper is registered through RegisterDecorator for the interface, though, so it should be correct for whatever implementation stands behind it, including another decorator that hands back something new. Relying on an unstated habit of one implementation is the defect, and it sits wholly in this class.

Take an inner builder that returns a fresh copy per call, and a caller that does WithCounterBadge(3) and then Build. Under the present lines the copy holding 3 is dropped, this comes back, and Build runs on the first builder, whose counter was never set. The item has a lock state and no counter. Under the new lines the call returns a wrapper around the copy, Build runs on that copy, and the item has both the counter of 3 and the lock state.

Now take an inner builder that changes itself and returns itself, with WithLevelAvailableBadge(true). Today the inner instance records true and the caller gets the same wrapper. Afterwards the inner instance still records true, the returned builder is the one already held, and the caller gets the same wrapper again. This case has to stay exactly as it is, because some code may call With* as a statement and then call Build on the variable it already has.

The smallest alternative would be to make the field writable and assign each result to it. I decide against that because it gives the wrapper a memory that the inner builder chose not to have. If someone keeps one copying builder and branches from it, say WithCurrentMissionBadge(1) for one item and WithCurrentMissionBadge(2) with a timer for another, an assigned field would run both branches through the same wrapper, and the settings of one would leak into the other. It would also end the readonly guarantee on the field.

Returning the inner result directly is simpler still, but wrong. The chain would leave the wrapper at the first With* call, and the final Build would be the inner one, which does not consult the resolver. The whole purpose of this class is that a chain ends in its own Build, so whatever the inner builder returns has to be wrapped again with the same resolver.

So the decision goes into one private helper that takes the builder just returned. If it is the same reference as the one held, the helper returns this; otherwise it returns a new wrapper over that builder with the existing resolver. I compare by reference on purpose, since the question is whether the chain has moved to another object, not whether two builders look alike. All eight With* methods go through it, so none can keep the old assumption by accident, and WithDataBadge keeps inferring TData from its argument.

A few edges deserve thought. A caller that ignores the result of With* on a copying builder still loses the setting, but that is how such a builder behaves without the wrapper too, so the wrapper becomes transparent and does not invent rules. A test double whose With* methods return null used to pass unnoticed; now the chain would hold a null builder and fail at the next call. That breaks the fluent contract, and I prefer not to hide it, but existing test doubles should be checked for it.

The comments have to move with the code. The file header says the With* calls only pass their arguments on to an inner builder that collects them, the class summary says every With* call returns this wrapper, and the field comment says the wrapped builder holds all badge settings. All three hold only when the inner builder returns itself. I reword them to say that the wrapper follows the returned builder and that each wrapper's field stands for the settings made up to that point.

Tests should pin both shapes of inner builder. With one that returns a new instance, each of the eight With* calls followed by Build should reach the returned instance, and the item should carry the resolver's lock state for SpecialEvents. A longer chain of two or three calls should keep all settings, and two branches from one starting wrapper should not affect each other. With an inner builder that returns itself, the result of each With* call should be the very same wrapper, which protects code that does not chain.

@@ -1,8 +1,9 @@
 /*
  * Wraps a special-events featured-dock item builder so every item it builds also carries a
- * gradual-unlock lock state. The With* badge calls keep no state in the wrapper. They only pass
- * their arguments to the inner builder, which collects them. Build then has the inner builder
- * create the item and sets its lock state from the resolver, using the SpecialEvents feature.
+ * gradual-unlock lock state. The With* badge calls keep no badge settings in the wrapper. They
+ * pass their arguments to the inner builder and carry on with the builder it returns, which may
+ * be the same instance or another one. Build then has the inner builder create the item and sets
+ * its lock state from the resolver, using the SpecialEvents feature.
  */
 using System;
 using BB.Assets;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Wraps the special-events item builder. Every With* call forwards to the inner builder and
-    /// returns this wrapper, so a chain still ends in this Build.
+    /// returns a wrapper around the builder that call handed back, so a chain keeps its badge
+    /// settings and still ends in the Build of this class.
     /// </summary>
     internal class GradualUnlockSpecialEventsFeaturedDocksItemBuilderDecorator : ISpecialEventsFeaturedDocksItemBuilder
     {
         /// <summary>
-        /// The wrapped builder holds all badge settings made through the With* calls, because this
-        /// wrapper stores none of its own.
+        /// The wrapped builder holds the badge settings made up to this point of the chain, because
+        /// this wrapper stores none of its own. It is never replaced: when a With* call returns
+        /// another builder, the chain moves on to a new wrapper around that one.
         /// </summary>
         private readonly ISpecialEventsFeaturedDocksItemBuilder _itemsBuilder;
         /// <summary>
@@ -41,52 +44,44 @@
 
         public ISpecialEventsFeaturedDocksItemBuilder WithBadge(BadgeType badgeType)
         {
-            _itemsBuilder.WithBadge(badgeType);
-            return this;
+            return WrapNext(_itemsBuilder.WithBadge(badgeType));
         }
 
         public ISpecialEventsFeaturedDocksItemBuilder WithTimerBadge(DateTime endTime)
         {
-            _itemsBuilder.WithTimerBadge(endTime);
-            return this;
+            return WrapNext(_itemsBuilder.WithTimerBadge(endTime));
         }
 
         public ISpecialEventsFeaturedDocksItemBuilder WithCounterBadge(int? counter)
         {
-            _itemsBuilder.WithCounterBadge(counter);
-            return this;
+            return WrapNext(_itemsBuilder.WithCounterBadge(counter));
         }
 
         public ISpecialEventsFeaturedDocksItemBuilder WithAvailableItemBadge(int? additionalItemType, DateTime endTime)
         {
-            _itemsBuilder.WithAvailableItemBadge(additionalItemType, endTime);
-            return this;
+            return WrapNext(_itemsBuilder.WithAvailableItemBadge(additionalItemType, endTime));
         }
 
         public ISpecialEventsFeaturedDocksItemBuilder WithLevelAvailableBadge(bool isLevelAvailable)
         {
-            _itemsBuilder.WithLevelAvailableBadge(isLevelAvailable);
-            return this;
+            return WrapNext(_itemsBuilder.WithLevelAvailableBadge(isLevelAvailable));
         }
 
         public ISpecialEventsFeaturedDocksItemBuilder WithCurrentMissionBadge(int? currentMission)
         {
-            _itemsBuilder.WithCurrentMissionBadge(currentMission);
-            return this;
+            return WrapNext(_itemsBuilder.WithCurrentMissionBadge(currentMission));
         }
 
         public ISpecialEventsFeaturedDocksItemBuilder WithProgressBarBadge(int? progressBar, BadgeState badgeState)
         {
-            _itemsBuilder.WithProgressBarBadge(progressBar, badgeState);
-            return this;
+            return WrapNext(_itemsBuilder.WithProgressBarBadge(progressBar, badgeState));
         }
 
         public ISpecialEventsFeaturedDocksItemBuilder WithDataBadge<TData>(TData model) where TData : class
         {
             // TData is inferred from model here, so the inner builder receives the same generic
             // type argument the caller used.
-            _itemsBuilder.WithDataBadge(model);
-            return this;
+            return WrapNext(_itemsBuilder.WithDataBadge(model));
         }
 
         public Item Build(DateTime endTime, string resourcePath, int subTypeId = 0)
@@ -102,5 +97,22 @@
             // here.
             return item;
         }
+
+        /// <summary>
+        /// Keeps the chain on the builder that an inner With* call returned, and keeps that builder
+        /// wrapped so the final Build still sets the lock state.
+        /// </summary>
+        private ISpecialEventsFeaturedDocksItemBuilder WrapNext(ISpecialEventsFeaturedDocksItemBuilder nextBuilder)
+        {
+            // An inner builder that changes itself returns itself, and this wrapper already holds it.
+            if (ReferenceEquals(nextBuilder, _itemsBuilder))
+            {
+                return this;
+            }
+
+            // Any other builder gets its own wrapper, so chains that branch from this one do not
+            // share settings through it.
+            return new GradualUnlockSpecialEventsFeaturedDocksItemBuilderDecorator(nextBuilder, _itemLockStateResolver);
+        }
     }
 }
